Downloads made one after another through the same view model can damage each other. If a download fails before the transfer begins, because the unit's controller cannot be reached, the model stays marked as busy and refuses every later start. If a new download starts the moment the previous one is reported as finished, the new one loses its cancellation and may break. A late progress report from an earlier download can also overwrite the progress and file name of the current one. Each download should clean up only after itself, always leave the model ready for the next start, and show only its own progress.

The storage view model holds one `LocalFileDownloadViewModel` in a get-only property, so every download it makes goes through the same object. That makes the state around a single run matter: the in-progress flag, the cancellation source and the displayed progress all pass from one download to the next. The present code treats them as if only one download ever existed, and I find three ways in which one run leaks into another.

The first is the stuck flag. `FileTransferInProgress` is set to true, then `UnitAccess.Instance.SV2DecController` is read and the source is created, and only after that does the `try` begin. If reading the controller throws, the `finally` never runs. Say the accessor throws on the first attempt: today the caller gets that exception, the flag stays true, and the second attempt ends in "There is already a download in progress" although nothing is running. Once those statements sit inside the `try`, the first attempt still throws the same exception, but the flag goes back to false and the second attempt gets its chance.

The second is the cleanup order. The `finally` sets the flag to false first and then disposes whatever `this.CancelTokenSource` holds at that point. The flag is a bindable property, so a change handler probably runs synchronously inside that assignment, and it may well start the next download. Take download A with source S1. A handler reacts to the flag and starts B, which stores S2 in the property and runs up to its first await. Control returns to A's cleanup, which disposes S2 and sets the property to null. B then runs with a disposed source and nobody can cancel it, while S1 is never disposed at all.

I could clear the flag last instead, which also closes that hole. But then the flag would say true while the source is already null, and a cancel request in that gap would find nothing to cancel. It would also still rest on the property holding the right object. I prefer that each run keeps its own source in a local variable. The cleanup then disposes `cancelSource`, and sets the property to null only if it still refers to that same object. In the example, A disposes S1, sees S2 in the property and leaves it alone.

With the local in place the nested `try` around the disposal loses its purpose. The `NullReferenceException` catch only makes sense if the property turns null between the check and the call, and a local cannot do that. The `ObjectDisposedException` catch is not needed either, because `CancellationTokenSource.Dispose` may be called more than once. If something else has already set the property to null, the present code skips the disposal; the new code still disposes its own source. For the same reason the controller call should take its token from the local and not from the property.

The third leak is in the progress callback. `Progress<T>` posts its callbacks to the captured context, or to the thread pool when there is none, and on the pool nothing keeps a report ahead of the end of the call. A report can therefore run after its download is over. Suppose A's last report is for "dl\a.mp4" at 40 percent and it runs once B has shown "b.mp4" at 10 percent. Today the display jumps to 40 and "a.mp4" until B reports again.

The obvious guard is to ignore every report once its own download has ended, but that loses something. A final report of 100 percent that comes in slightly late is still correct when no other download has begun, and today it is shown. Dropping it would leave the bar short of the end. So I compare against the latest download rather than against an ended one. Each accepted start takes the next number from a field, the callback captures it, and a report whose number is no longer the latest returns early. In the example A has number 1 and B has number 2, so A's report is dropped, while a late 100 percent with no B behind it still arrives.

The number has to be taken after the refusal check. If a refused start advanced it, the running download would suddenly count as old and its progress would freeze. Placing it directly before the `Progress<T>` is created meets that condition.

I leave some things alone. Cancellation still yields null, other exceptions still reach the caller, and the flag is still cleared before the source is released. The old progress also stays on display until the first new report, which is a separate question of presentation.

Tests should pin four things. A controller accessor that throws leaves the flag false and the property null. A start from a handler of the flag change keeps a live source that can still cancel the second download. A report from an earlier download changes nothing once a newer one has started, while a late one without a successor is still shown. A refused start does not stop the running download's progress.

@@ -3,8 +3,8 @@
  * bindable properties. StartDownloadAsync refuses to start while the base class flags a transfer
  * in progress. It sets that flag and stores a new cancellation source on the base class, so the
  * running download can be cancelled through it. It then awaits the controller, and on every exit
- * it clears the flag and disposes and nulls the source. A cancelled download returns null instead
- * of throwing.
+ * it clears the flag, disposes its own source and nulls the reference if that still points to it.
+ * A cancelled download returns null instead of throwing.
  */
 namespace AppCommon.ViewModels
 {
@@ -22,6 +22,11 @@
 
     public class LocalFileDownloadViewModel : FileTransferViewModel
     {
+        /// <summary>
+        /// Number of the latest download. Progress reports of earlier downloads are dropped.
+        /// </summary>
+        private int latestDownload;
+
         /// <summary>
         /// Status text such as "Downloading clip.mp4", which the progress callback builds from a
         /// localized prefix and the current file name.
@@ -52,11 +57,20 @@
                 throw new Exception("There is already a download in progress");
             }
 
+            var downloadNumber = ++this.latestDownload;
+
             // Progress<T> captures the synchronization context when it is created, so the
             // callbacks run on the caller's context and not on the transfer's thread.
             var progress = new Progress<DownloadFileProgressInfo>(
                                  e =>
                                      {
+                                         // A late report must not overwrite the state of a newer
+                                         // download.
+                                         if (downloadNumber != this.latestDownload)
+                                         {
+                                             return;
+                                         }
+
                                          this.FileTransferProgress = e.TotalProgressPercentage;
                                          // Only the file name is kept, so a local path ending in
                                          // "dl\clip.mp4" shows as "clip.mp4".
@@ -66,17 +80,21 @@
                                              StringProvider.LoadString("LocalStorage_Downloading"), this.FriendlyName);
                                      });
 
-            // The flag is set before the first await, so a start that comes in while the download
-            // runs sees it.
-            this.FileTransferInProgress = true;
-
-            var decController = UnitAccess.Instance.SV2DecController;
             // Each download gets its own source, and cancelling its token ends the controller
-            // call.
-            this.CancelTokenSource = new CancellationTokenSource();
+            // call. The local is kept because the property may hold the source of a newer
+            // download by the time this one cleans up.
+            var cancelSource = new CancellationTokenSource();
 
             try
             {
+                // The flag is set before the first await, so a start that comes in while the
+                // download runs sees it. It is set inside the try, so it is also cleared when the
+                // controller cannot be reached.
+                this.FileTransferInProgress = true;
+                this.CancelTokenSource = cancelSource;
+
+                var decController = UnitAccess.Instance.SV2DecController;
+
                 // Cancellation is swallowed, which leaves result null; any other exception passes
                 // up to the caller after the finally block runs.
                 result = await decController.DownloadLocalFilesAsync(
@@ -85,7 +103,7 @@
                              files,
                              maxPartSize,
                              progress,
-                             this.CancelTokenSource.Token);
+                             cancelSource.Token);
             }
             catch (OperationCanceledException)
             {
@@ -93,25 +111,14 @@
             finally
             {
                 this.FileTransferInProgress = false;
-                // Errors from disposal are ignored, and the reference is cleared in every case, so
-                // the next start always creates a new source.
-                if (this.CancelTokenSource != null)
+                // A handler of the flag change may already have started the next download. The
+                // property then holds that download's source, which has to stay.
+                if (object.ReferenceEquals(this.CancelTokenSource, cancelSource))
                 {
-                    try
-                    {
-                        this.CancelTokenSource.Dispose();
-                    }
-                    catch (NullReferenceException)
-                    {
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                    }
-                    finally
-                    {
-                        this.CancelTokenSource = null;
-                    }
+                    this.CancelTokenSource = null;
                 }
+
+                cancelSource.Dispose();
             }
 
             return result;
